On the new-account screen, the return button goes back to the title the moment it is released, even if the player has already typed a nickname or passwords. Opening registration again starts with empty fields, so one stray touch means typing everything again. When any of the three fields holds text, the player should first be asked whether to discard the input and return to the title. Answering yes leaves as today; answering no keeps the screen and everything typed. With all three fields empty, the button should still leave at once without a question.

The return branch in main() does three things as soon as m_return reports a touch up: it calls InitVerTitle, pops one scene and switches the version 3 title back on. It never looks at nickname, password or password2, so a player who has filled in everything is treated exactly like one who has just arrived. Nothing in that branch keeps the text for later either.

The loss is real because of how the screen is opened. The title scene constructs a new UserEntry around MenuScene.m_instance each time it adds this one, so the typed strings go away with the old object. A touch on return therefore costs the player the nickname and both passwords, and the passwords are the most tedious part to repeat.

The remedy is a yes/no question, asked only when there is something to lose. The condition for leaving at once is that all three strings have zero length. I count the passwords as well as the nickname, since a player may begin with any field. I don't want the question on an untouched screen, where it would be one more touch that protects nothing. For the dialog I use CautionObjectYesNo with two delegates and a string array, both answers clearing MenuScene.m_instance.m_cautionObject to close it. While it is open, MenuScene probably holds back this screen's input, as it should for any caution set that way; that is worth checking on the running screen.

The simplest yes handler would call popScene directly. I prefer not to, because that would remove the scene from inside the dialog's own callback, while the caution object is probably still being processed by its owner. Today the pop always happens from main(), and I want to keep it there. The next flag already sets the pattern: a callback records the result and the following main() call acts on it. So yes only sets isReturn and closes the dialog, and main() does the leaving when it reaches the check placed just before the return button.

Two paths now lead out, the immediate one and the confirmed one, and both need the same three calls in the same order. I put them in returnTitle so they cannot drift apart. It also sets isReturn back to false before anything else. If main() happened to run once more on this object after the pop, a flag left standing would pop a second scene, which is much worse than the annoyance being cured.

Take nickname "Abc" with both passwords empty. Under the present lines, releasing the return button pops the scene in that same call and "Abc" is gone. Under the new lines the first length test fails, the question appears, and main() returns without leaving. If the answer is no, only the dialog is cleared and nickname is still "Abc". If it is yes, isReturn becomes true and the next main() call that gets that far runs returnTitle. With three empty strings, the new lines call returnTitle in the same call, so the result matches today's.

The comment on main() lists its order of priority, and a confirmed return becomes a new step between the open keyboard and the buttons, so that comment has to mention it. Placing the check there also means it comes before any button is read, so a touch in that same frame cannot trigger something else on a screen the player has agreed to leave. The constructor keeps its single MenuScene parameter, so the title scene needs no change.

A test should pin down the empty case leaving immediately with no dialog, and each field on its own being enough to bring the question up, password2 included since it is the easiest to forget. It should also check that no leaves all three strings untouched and allows the question to be asked again on a later touch, and that yes leads to exactly one popScene(1) call, with InitVerTitle before it and SetActiveVer3Title(true) after it.

@@ -57,6 +57,11 @@
 	/// Set by the entry success callback; the next main() call then finishes registration.
 	/// </summary>
 	private bool next;
+
+	/// <summary>
+	/// Set when the player agrees to discard the typed fields; main() then returns to the title.
+	/// </summary>
+	private bool isReturn;
 
 	/// <summary>
 	/// User ID from the entry response, copied into LocalSaveData.user_id and the keychain when
@@ -153,8 +158,9 @@
 
     /// <summary>
     /// Handles one frame with a fixed priority: shutter, then the enter animation (mode 1), then in
-    /// mode 0 the pending request, finished registration and open keyboard. After those, at most
-    /// one button per frame, in the order return, check, name, pass1, pass2, enter.
+    /// mode 0 the pending request, finished registration, open keyboard and confirmed return.
+    /// After those, at most one button per frame, in the order return, check, name, pass1, pass2,
+    /// enter.
     /// </summary>
     public override void main(IResInput input)
     {
@@ -248,11 +254,33 @@
                 }
                 return;
             }
+            if (isReturn)
+            {
+                returnTitle();
+                return;
+            }
             if (m_return.isTouchUp(input))
             {
-                m_manager.InitVerTitle();
-                m_manager.popScene(1);
-                m_manager.SetActiveVer3Title(true);
+                // With nothing typed there is nothing to lose, so no question is asked.
+                if (nickname.Length <= 0 && password.Length <= 0 && password2.Length <= 0)
+                {
+                    returnTitle();
+                    return;
+                }
+                IResFontSystem.IResStringData[] data = new IResFontSystem.IResStringData[]
+                {
+                    GameParameter.T("入力した内容は破棄されます。\nタイトルに戻ってよろしいですか？", 1f, Color.white)
+                };
+                // Yes only sets the flag, so the scene is popped from main() and not from inside
+                // the dialog's callback.
+                CautionObjectYesNo.createAddObject(delegate
+                {
+                    isReturn = true;
+                    MenuScene.m_instance.m_cautionObject = null;
+                }, delegate
+                {
+                    MenuScene.m_instance.m_cautionObject = null;
+                }, data);
                 return;
             }
             if (m_check.isTouchUp(input))
@@ -447,6 +475,18 @@
         }), dummy, 200, 0, false, string.Empty);
     }
 
+    /// <summary>
+    /// Leaves this screen for the title. isReturn is cleared first so that one answer can never
+    /// pop two scenes.
+    /// </summary>
+    private void returnTitle()
+    {
+        isReturn = false;
+        m_manager.InitVerTitle();
+        m_manager.popScene(1);
+        m_manager.SetActiveVer3Title(true);
+    }
+
     public override void onGui()
     {
         if (m_shutter != null && m_shutter.onGuimain())
